A shape built from left and right ends plus lengths does not keep the bend angles it is given. A bend written with a degree sign, such as "-45°", is ignored and drawn as a 90° upward turn, although the same text is accepted elsewhere. Even when the angle is understood, the bend records what is measured on the rounded drawing, so a short 45° offset can be stored as about 40°. Generated shapes should read angles with or without the sign and record the size asked for. Missing or unreadable bends should still turn up by 90°.

Two separate losses happen to a bend angle between the text a caller supplies and the angle stored on the vertex. The first is in reading, the second in measuring. They look different, but the result is the same for the user: the bar carries an angle nobody asked for. I want to treat them together, because mending only the reading would still leave short bends with a wrong number.

The reading loss is in CreateJtu_ZY. For each inner bend it takes the entry from innerJT, trims it and tests it against numeric, which allows an optional sign, digits and an optional decimal part. A degree sign fails that test, so the turn falls back to -90. The comment above the loop even states that an entry with a degree sign gives -90. Meanwhile Fill and LegAngle both strip "°" before applying the same test, so the three places disagree on what counts as an angle.

The measuring loss is at the end of Polyline. It knows every turn exactly, then scales the points, rounds them to whole units and hands them to Finish, whose result it returns as it stands. Finish has only the rounded vertices and their labels, so the angle it reads off belongs to the rounded outline. On a long segment the error is negligible. On a short one, shrunk further by the scale, one unit of rounding is worth several degrees.

A cranked bar shows both. Take lengths "3000", "300", "3000" with bends "-45" and "45", and no end legs. The segments start at 150, 15 and 150 units, the total width is about 310.6, and the scale comes out near 0.483. The vertices round to (10,25), (82,25), (88,20) and (160,20). The middle segment is therefore 6 across and 5 up, which is about 39.8° and not 45°. After the change the outline has exactly the same points, but the two bends hold -45 and 45.

Now write the same bends as "-45°" and "45°". At present neither passes the test, so both turns become -90 and the headings run 0, -90, -180: a U shape where an offset was described. With the degree sign accepted, the turns are -45 and 45, and the outline is the crank above. This is the more serious of the two faults, since the picture itself is wrong and not just its number.

For the reading side I prefer one small reader, TryAngle, shared by the inner bends, LegAngle and Fill. Adding another Replace call inside the loop would work today, but it is exactly the kind of repeated rule that has already drifted apart. TryAngle cleans the text the way Fill does, applies the same numeric test and parses with the invariant culture, so Fill and LegAngle accept what they accept now. Each caller keeps its own answer for a text that is not an angle: -90 for a bend, 90 for a leg, and no change in Fill.

For the measuring side, one alternative is to keep fractional coordinates. Polyline casts each coordinate to int when it builds a Vertex, so that would reach into the vertex type and probably into how shapes are stored, which is far too much for this. Another is to write the bend texts onto the vertices in CreateJtu_ZY afterwards, as Fill does. That would need index arithmetic for the left legs, would skip defaulted bends, and would leave out the leg bends altogether. Polyline already holds every turn in order, so it is the natural place.

The index relation is simple: turns[i] is added after segment i, so the bend at interior vertex i comes from turns[i - 1]. Polyline tolerates a turns array shorter than the number of bends, simply carrying on in the same heading, so my loop has to stop at turns.Length too. A bend without a turn keeps whatever Finish measured. Because labels may depend on the angle, I call refreshTextPoint once more after writing, in the same way that Fill ends with it.

The sign needs care. Fill deliberately takes only the size from the text and keeps the direction computed from the geometry, and I follow that rule so bends that are right today do not flip. The exception is a measured angle of exactly 0, which a slight bend on a short segment can produce. There the drawing says nothing about direction, so I take the sign of the requested turn instead.

A turn may also be outside the half circle. A text of "270" is a valid number, and drawn from heading 0 it looks like a turn of -90. Storing 270 as a size next to a negative measured sign would be nonsense, so I reduce the turn with Math.IEEERemainder against 360 before taking its size. That gives 90 for 270 and leaves both 180 and -180 at 180. Fractions round to whole degrees through the same Math.Round step that Fill uses.

Callers need no change. The grid's import passes its own bend texts straight into CreateJtu_ZY, so it gains the degree sign with no work of its own. A plain two-length bar with no bend texts, "3000" and "1200", still turns by the default -90. Its vertices are (10,80), (160,80) and (160,20), a true right angle, so the value written matches the one measured. Polyline is internal, so other code in the assembly may probably call it as well; it would get the same points with truer angles, but that is still to be checked.

Tests should pin the crank both ways: bends "-45°" and "45°" must give the same vertices as the unsigned-symbol form, and stored angles of size 45 with opposite directions. I would add a bend text such as "U" that still yields a right angle, a missing bend list that does the same, and a "270" bend stored with size 90. A case with a left leg given as "45°" plus a length, followed by an inner bend, would guard the offset between turns and vertices, which is the easiest thing here to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds cell-sized bar shapes from four kinds of input: a pair of end codes, a coordinate list, a
  * library template, or left and right end descriptions with lengths. Generated outlines go through
- * Polyline, which walks headings and turns and then scales the result. Every path ends in Finish,
- * which adds the length labels, a placeholder joint on each vertex but the last, and the bend
- * angles. Fill and SetEnd then write the caller's lengths, hook types, joints and end notes onto
- * the finished shape.
+ * Polyline, which walks headings and turns and then scales the result. Every outline built here is
+ * completed by Finish, which adds the length labels, a placeholder joint on each vertex but the
+ * last, and the bend angles measured on the rounded vertices. Polyline then puts the size of the
+ * wanted turns in place of the measured ones. Fill and SetEnd write the caller's lengths, hook
+ * types, joints and end notes onto the finished shape. Angle texts are read by TryAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// 由左端(ZD)、右端(YD)与长度生成。端部[0]为弯钩角度文字或弯起角度，其后为端部斜段长度；
-        /// 中间弯折点的角度取自JT(缺省向上转90°)
+        /// 中间弯折点的角度取自JT(可带“°”；缺省或不是角度时向上转90°)
         /// </summary>
         public static JTU CreateJtu_ZY(string[] ZD, string[] YD, string[] CD, string[] JT, string[] WZ)
         {
@@ -168,8 +169,8 @@
                 turns.Add(-zAngle);
             }
             // When JT has one more entry than CD, its first and last entries describe the ends and
-            // only the middle ones are bend angles. An entry that is not a plain signed number,
-            // including one with a degree sign, gives a turn of -90.
+            // only the middle ones are bend angles. An entry may carry a sign and a degree sign;
+            // one that is missing or is not an angle gives a turn of -90.
             int inner = CD.Length - 1;
             string[] innerJT = JT != null && JT.Length == CD.Length + 1 ? JT.Skip(1).Take(inner).ToArray() : JT;
             for (int i = 0; i < CD.Length; i++)
@@ -177,8 +178,9 @@
                 texts.Add(CD[i]);
                 if (i < inner)
                 {
-                    string a = innerJT != null && i < innerJT.Length ? innerJT[i] : null;
-                    turns.Add(a != null && numeric.IsMatch(a.Trim()) ? float.Parse(a.Trim(), CultureInfo.InvariantCulture) : -90);
+                    float angle;
+                    bool given = innerJT != null && i < innerJT.Length;
+                    turns.Add(given && TryAngle(innerJT[i], out angle) ? angle : -90);
                 }
             }
             // Each right leg is preceded by a turn of -yAngle, so right leg k points at -k*yAngle.
@@ -214,8 +216,21 @@
             // sign is dropped because the caller fixes the turn direction.
             if (end == null || end.Length < 2)
                 return 0;
-            string a = (end[0] ?? "").Replace("°", "").Trim();
-            return numeric.IsMatch(a) ? Math.Abs(float.Parse(a, CultureInfo.InvariantCulture)) : 90;
+            float angle;
+            return TryAngle(end[0], out angle) ? Math.Abs(angle) : 90;
+        }
+
+        /// <summary>
+        /// 读取角度文字(可带正负号、小数与“°”)；不是角度时返回false，角度为0
+        /// </summary>
+        private static bool TryAngle(string text, out float angle)
+        {
+            angle = 0;
+            string a = (text ?? "").Replace("°", "").Trim();
+            if (!numeric.IsMatch(a))
+                return false;
+            angle = float.Parse(a, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -246,10 +261,10 @@
                 for (int i = 1; i < segs; i++)
                 {
                     int k = i - 1 + first;
-                    string a = k < JT.Length && JT[k] != null ? JT[k].Replace("°", "").Trim() : "";
-                    if (!numeric.IsMatch(a))
+                    float angle;
+                    if (k >= JT.Length || !TryAngle(JT[k], out angle))
                         continue;
-                    int v = (int)Math.Round(Math.Abs(float.Parse(a, CultureInfo.InvariantCulture)));
+                    int v = (int)Math.Round(Math.Abs(angle));
                     // Only the magnitude comes from the text; the sign computed from the geometry
                     // is kept. AngState 1 marks the angle as shown.
                     vs[i].Angle = vs[i].Angle < 0 ? -v : v;
@@ -322,7 +337,8 @@
         }
 
         /// <summary>
-        /// 从heading方向出发、在各点转turns度的折线，段长按values比例
+        /// 从heading方向出发、在各点转turns度的折线，段长按values比例；
+        /// 各弯折点记录的角度大小取自turns，不受坐标取整影响
         /// </summary>
         internal static SteelShape Polyline(string[] texts, float[] values, float heading, float[] turns)
         {
@@ -346,7 +362,21 @@
             //宽不超过150，高不超过60
             float scale = Math.Min(1, Math.Min(w > 0 ? MaxSegment / w : 1, h > 0 ? 60 / h : 1));
             Vertex[] vs = pts.Select(p => new Vertex((int)Math.Round(10 + (p.X - minX) * scale), (int)Math.Round(20 + (p.Y - minY) * scale), 0, null)).ToArray();
-            return Finish(vs, texts);
+            SteelShape s = Finish(vs, texts);
+            // Finish measures the angles on whole-unit vertices, which is several degrees off on a
+            // short segment. The wanted turn is known here, so its size replaces the measured one:
+            // the bend at vertex i comes from turns[i-1], brought into -180..180 first. The
+            // measured sign is kept, except that a bend flattened to 0 takes the sign of its turn.
+            // A vertex without a turn keeps the measured angle.
+            for (int i = 1; i < vs.Length - 1 && i <= turns.Length; i++)
+            {
+                double turn = Math.IEEERemainder(turns[i - 1], 360);
+                int v = (int)Math.Round(Math.Abs(turn));
+                bool negative = vs[i].Angle < 0 || (vs[i].Angle == 0 && turn < 0);
+                vs[i].Angle = negative ? -v : v;
+            }
+            s.refreshTextPoint();
+            return s;
         }
 
         /// <summary>
